The image cache key is built by gluing the resource name and the height digits together into one string, and it is built twice. Two different name and height pairs can produce the same text. The cache should instead be keyed by the name and the height as separate values.

GetImage looks up the cache with name + height.ToString(). It builds the same text again when it stores a freshly rendered bitmap. The comment on imageCache documents this, saying "Users" at height 24 becomes "Users24". Flattening two values into one string is an awkward way to express a two-part key. It also creates a latent ambiguity. A resource named "Icon1" at height 24 and one named "Icon12" at height 4 would both become "Icon124". The second request would then get the first bitmap, at the wrong size. None of the current names end in a digit, so nothing collides yet. Still, names like "CO2_blau" show that digits do appear in resource names. The key is also written out twice, and the two copies must stay identical by hand.

The file already relies on C# 7 features such as out var. So a value tuple (string Name, int Height) is a natural key. Its equality compares the name ordinally and the height numerically, which is exactly what the string comparison did for non-colliding cases. I compute the key once at the top of GetImage and reuse it for both TryGetValue and Add. I considered a small private struct, but it would add an Equals and GetHashCode pair for no gain. Keeping a string with a separator would still be string building where a pair is meant.

Nothing outside GetImage touches the keys. The ImageHeight setter only walks imageCache.Values to dispose the bitmaps and then clears the dictionary, so it is unaffected. Callers see the same instances as before. Repeated reads of Users return the same object. Changing ImageHeight to 32 gives 32-pixel images. Under OverrideImageHeight(40), MainTreeVisible comes back at 40, and afterwards the original cached instance is returned again. The imageCache comment has to be reworded, because the "Users24" example will no longer be true.

A lookup of "Users" at 24 now uses the key ("Users", 24) instead of "Users24". A later lookup at 32 uses ("Users", 32), a separate entry, as before. The hypothetical pair "Icon1" at 24 and "Icon12" at 4 now gives two distinct keys instead of one shared "Icon124". A test should pin down that the same name at two heights yields two differently sized images.

@@ -21,10 +21,11 @@
 	public static partial class SvgImages
 	{
 		/// <summary>
-		/// Keyed by resource name followed by the height digits, so "Users" at height 24 becomes
-		/// "Users24"; the values are the same instances handed to callers.
-		/// </summary>
-		private static readonly Dictionary<string, Image> imageCache = new Dictionary<string, Image>();
+		/// Keyed by the pair of resource name and pixel height, so "Users" at 24 and "Users" at 32
+		/// are separate entries; the values are the same instances handed to callers.
+		/// </summary>
+		private static readonly Dictionary<(string Name, int Height), Image> imageCache =
+			new Dictionary<(string Name, int Height), Image>();
 		/// <summary>
 		/// Prefix of the manifest resource names; GetImage appends the name and ".svg".
 		/// </summary>
@@ -60,7 +61,8 @@
 		/// </summary>
 		private static Image GetImage(string name, int height)
 		{
-			if (imageCache.TryGetValue(name + height.ToString(), out var img))
+			var key = (Name: name, Height: height);
+			if (imageCache.TryGetValue(key, out var img))
 			{
 				return img;
 			}
@@ -111,7 +113,7 @@
 
 					// Cached only on success; the bitmap stays owned by the cache until
 					// ImageHeight is set.
-					imageCache.Add(name + height.ToString(), bitmap);
+					imageCache.Add(key, bitmap);
 					return bitmap;
 				}
 			}
